The id check on a DataTable or a SqlDataReader only ever looks at the first column. When the marked ids sit in a later column, the check fails although the expected id is there, so the query has to be reordered just to satisfy it. Callers should be able to say by name which column holds the ids. Existing calls must keep checking the first column, and an unknown column name must be reported as such.

Both tabular overloads of DoIdFieldReceved fix the column in the loop itself: the DataTable one reads item[0], the SqlDataReader one tests reader[0] and then takes reader.GetString(0). Nothing in either signature lets the caller point elsewhere. The check therefore depends on column order, which says nothing about whether the id is present. The string list overload has no columns, so it needs nothing.

Take a table with columns Name and Tag and one row holding "Alpha" and "TableAdpdater:IdField:OrderId", with "OrderId" as expectedIds[0]. Today the loop sees "Alpha", the prefix test is false, no id is collected and the check throws. With "Tag" passed as the column, the index resolves to 1, the prefix is stripped and "OrderId" is collected, so the check passes. Leaving the column out still reads "Alpha" and still throws, as it does now.

I want a trailing optional idColumn parameter that defaults to null, meaning the first column. A name suits this better than a number, because a number would break again as soon as the select list is reordered. I also considered separate overloads with the old ones forwarding to them. These methods are Conditional, though, so a forwarding call inside this class would itself vanish if the class were built without DEBUG or TRACE, and the old check would silently do nothing for callers that do define a symbol. Copying the loops instead would double the code. The optional parameter keeps one body per source and existing calls compile unchanged, though callers have to be rebuilt along with this class. Any lookup of these methods by reflection would also need checking.

An unknown name should not look like a missing id. DataColumnCollection.IndexOf returns -1 for one, so I turn that into an ArgumentException before the loop; otherwise an empty table would hide the typo behind the ordinary failure. For the reader, GetOrdinal already throws IndexOutOfRangeException, and I resolve it before the first Read so that no row is consumed. The two exception types differ, which I accept rather than wrapping the reader's own error. When idColumn is null, neither lookup runs, so the default path gains no new way to fail, even for a table without columns. In the reader, both the prefix test and GetString have to use the same index, or the test would look at one column and the value would come from another.

The comments that promise the first column need to follow. Tests should pin down an id in the second column found by name, the same data failing without a name, a first-column id still passing with two arguments, and an unknown name on an empty table giving ArgumentException. For the reader, an unknown name should throw with its rows still unread.

@@ -1,7 +1,8 @@
 /*
  * Checks, in DEBUG or TRACE builds only, that a sequence of strings contains an id marked with the
- * prefix "TableAdpdater:IdField:". Three overloads read that sequence from a DataTable's first
- * column, from a SqlDataReader's first column or from a plain string list. Each one strips the
+ * prefix "TableAdpdater:IdField:". Three overloads read that sequence from a DataTable column,
+ * from a SqlDataReader column (in both cases the first one unless the caller names another) or
+ * from a plain string list. Each one strips the
  * prefix, collects what is left and throws unless expectedIds[0] is among the results. Because of
  * the Conditional attributes, the compiler drops calls to these methods wherever the calling code
  * defines neither symbol, and the arguments at such call sites are then not evaluated.
@@ -25,20 +26,32 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="expectedIds"></param>
+        /// <param name="idColumn">name of the column that holds the ids; null means the first column</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("DEBUG")][System.Diagnostics.Conditional("TRACE")]
-        public static void DoIdFieldReceved(DataTable dt, List<string> expectedIds)
-        {
-            // Only column 0 of each row is read. A cell like "TableAdpdater:IdField:OrderId" loses
+        public static void DoIdFieldReceved(DataTable dt, List<string> expectedIds, string idColumn = null)
+        {
+            // Only one column of each row is read: idColumn if given, otherwise column 0.
+            // A cell like "TableAdpdater:IdField:OrderId" loses
             // its 22-character prefix and yields "OrderId". The prefix match ignores case, but the
             // id keeps its case. expectedIds must hold at least one element, and only expectedIds[0] is checked.
             List<string> ids = new List<string>();
             string prefix = "TableAdpdater:IdField:";
+            int idIndex = 0;
+            if (idColumn != null)
+            {
+                // Checked before the loop, so a wrong name is reported even when there are no rows.
+                idIndex = dt.Columns.IndexOf(idColumn);
+                if (idIndex < 0)
+                {
+                    throw new ArgumentException("Column not found: " + idColumn, "idColumn");
+                }
+            }
             foreach (DataRow item in dt.Rows)
             {
                 // A DBNull cell gives an empty string here, so it never matches the prefix and is
                 // skipped.
-                string cellText = item[0].ToString();
+                string cellText = item[idIndex].ToString();
                 if (cellText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
                 {
                     string repositoryId = cellText.Substring(prefix.Length);
@@ -58,24 +71,28 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="expectedIds"></param>
+        /// <param name="idColumn">name of the column that holds the ids; null means the first column</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [System.Diagnostics.Conditional("TRACE")][System.Diagnostics.Conditional("DEBUG")]
-        public static void DoIdFieldReceved(SqlDataReader reader, List<string> expectedIds)
+        public static void DoIdFieldReceved(SqlDataReader reader, List<string> expectedIds, string idColumn = null)
         {
             // expectedIds must hold at least one element; only expectedIds[0] is compared, by
             // ordinal, case-sensitive match.
             List<string> ids = new List<string>();
             string prefix = "TableAdpdater:IdField:";
+            // GetOrdinal throws IndexOutOfRangeException for an unknown name, before any row is
+            // read.
+            int idIndex = idColumn == null ? 0 : reader.GetOrdinal(idColumn);
             // The loop consumes the reader: it reads rows until Read returns false, so the caller
             // cannot read those rows again from the same reader. Where the call is dropped at
             // compile time, the reader is left where it was.
             while (reader.Read())
             {
-                if (reader[0].ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (reader[idIndex].ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     // The prefix test uses the column's ToString, but the kept value comes from
                     // GetString, which requires the column to hold a string.
-                    string repositoryId = reader.GetString(0).Substring(prefix.Length);
+                    string repositoryId = reader.GetString(idIndex).Substring(prefix.Length);
                     ids.Add(repositoryId);
                 }
             }
